The skybox works out its camera matrices in two places. When content loads, the effect gets the camera's own view matrix. When rendering, it gets a look-at built from a remapped camera position. The two disagree, and any later change to how the sky is viewed would have to be made twice. The view and projection should be derived in one place and used by both.

Right now `LoadGraphicsContent` fills the effect's "ViewMatrix" parameter with `SpacewarGame.Camera.View` and its "ProjectionMatrix" parameter with `SpacewarGame.Camera.Projection`. `Render` then sets both parameters again before drawing. The view it uses there is not the camera's own matrix. It comes from `Matrix.CreateLookAt`, with the camera's `ViewPosition` remapped from (X, Y, Z) to (X, Z, -Y), looking at `Vector3.Zero` with `Vector3.Up`. So the same two effect parameters are written by two similar blocks with different view rules. The load-time value never reaches the screen, because `Render` always overwrites it before `squishedMesh.Draw()`. That makes the load-time block look like a second, competing definition of the sky's view.

I want one private helper that reads the camera, builds the remapped look-at, and sets both parameters. Both the loader and `Render` will call it. I considered a helper that takes the view matrix as an argument, so the loader could keep passing `Camera.View`. That would remove only the parameter lookups and leave the two view rules side by side, which is the confusing part. With a single helper, the axis remapping lives in one place, next to a comment that says what it does.

Drawing does not change. `Render` still sets the same view and projection before the meshes are drawn, and after drawing it still restores counter-clockwise culling and depth writes. The only difference is the value the effect holds between construction and the first `Render`. Take a camera whose `ViewPosition` is (0, -100, 50). Today the effect starts with `Camera.View`, whatever that holds. From now on it starts with the look-at from (0, 50, 100) toward the origin, the same matrix the first `Render` would set. The constructor's comment still holds, because the camera must still exist when content loads. It now also has to give a usable `ViewPosition` at that moment, not just `View` and `Projection`. The scene creates the skybox through `new Skybox(game, 0)` inside a `SceneItem`, probably after the camera is set up, so this should be fine, but it is worth checking.

There are edge cases. If the camera sits at the origin, the look-at has eye equal to target. If the remapped position lies straight along `Vector3.Up`, meaning X and Y are both zero, the up vector is parallel to the view direction. Either way the matrix degenerates. That already happens in `Render` today, so the helper adds no new failure for drawing. It only makes the initial parameter value match what rendering would produce anyway.

A test should pin down that, for a given camera position and projection, the effect's "ViewMatrix" and "ProjectionMatrix" after `Render` are exactly what they are today. It should also check that right after construction they already equal the values the first `Render` will set.

@@ -51,8 +51,7 @@
             SkySphere = SpacewarGame.ContentManager.Load<Model>(SpacewarGame.Settings.MediaPath
                 + @"models\asteroid1");
 
-            SkySphereEffect.Parameters["ViewMatrix"].SetValue(SpacewarGame.Camera.View);
-            SkySphereEffect.Parameters["ProjectionMatrix"].SetValue(SpacewarGame.Camera.Projection);
+            UpdateCameraParameters();
             SkySphereEffect.Parameters["SkyboxTexture"].SetValue(cube);
 
             // Now go through all the meshes that compose the model and set the effect
@@ -66,15 +65,26 @@
 
         #region Render update
 
+        /// <summary>
+        /// Sets the skybox effect's view and projection from the camera. The view looks at the
+        /// origin from the camera position remapped from (X, Y, Z) to (X, Z, -Y), and the
+        /// projection is the camera's own.
+        /// </summary>
+        private void UpdateCameraParameters()
+        {
+            Vector3 v = SpacewarGame.Camera.ViewPosition;
+            Matrix view = Matrix.CreateLookAt(new Vector3(v.X, v.Z, -v.Y), Vector3.Zero, Vector3.Up);
+
+            SkySphereEffect.Parameters["ViewMatrix"].SetValue(view);
+            SkySphereEffect.Parameters["ProjectionMatrix"].SetValue(SpacewarGame.Camera.Projection);
+        }
+
         /// <inheritdoc />
         public override void Render()
         {
             base.Render();
 
-            Vector3 v = SpacewarGame.Camera.ViewPosition;
-            SkySphereEffect.Parameters["ViewMatrix"].
-               SetValue(Matrix.CreateLookAt(new Vector3(v.X, v.Z, -v.Y), Vector3.Zero, Vector3.Up));
-            SkySphereEffect.Parameters["ProjectionMatrix"].SetValue(SpacewarGame.Camera.Projection);
+            UpdateCameraParameters();
 
             // Now go through all the meshes that compose the model and draw it
             foreach (ModelMesh squishedMesh in SkySphere.Meshes)
